The environment diagnostic report measures its size on the installation path, but shows only the root folder and the space on the root's drive. When software is installed elsewhere, the reader sees a size with no hint of where it was measured, and free space for a drive that may not hold the software. The report should name the folder that was measured when it differs from the root, and give capacity and free space for its drive when that is another one. If that drive's figures cannot be read, say so and keep the rest. Environments installed in their root should report as today.

The report mixes two locations without telling the reader. The drive comes from `Directory.GetDirectoryRoot(_environment.Root)`, and the line labelled "Installation Directory" prints `_environment.Root`. The size, however, is `Utils.GetFolderSize(_environment.GetInstallationPath())`. The comment above that call already admits that the installation path can differ from the root, but the admission stays in the source and never reaches the person reading the report.

Take a root of C:\Envs\A and an installation path of D:\Store\A. Today the report prints "Installation Directory: C:\Envs\A", then a size measured under D:\Store\A, then disk figures labelled with C:\ only. Somebody checking whether an install ran out of space looks at the wrong drive, and nothing in the text warns them. With the new lines the same input also gives "Software Directory: D:\Store\A" just before the size, and a second pair of disk lines labelled with D:\.

The simplest alternative is to switch the existing lines over to the installation path. I reject that because the root is useful in its own right, and anyone who reads those lines today expects them to mean the root. Adding lines only when the two locations disagree keeps every present line with its present meaning. The disk labels already carry the drive in parentheses, so a second pair with the same wording is unambiguous and needs no new vocabulary beyond "Software Directory".

Deciding whether the folders differ needs more than a plain string comparison. C:\Envs\A and c:\envs\a\ are the same folder on Windows, and printing a second line for that pair would suggest a difference that does not exist. I therefore compare full paths with trailing separators trimmed and case ignored. For that input the report stays exactly as it is now. The cost is that on a case-sensitive file system two folders whose names differ only in case count as one; that seems a rare layout, and the outcome there is merely the present report.

The folder and the drive are separate questions. If the root is C:\Envs\A and the installation path is C:\Envs\A\install, the folder line is worth having, because the size belongs to the subfolder. The drive is C:\ in both cases, so repeating its capacity would be noise. The drive helper compares the two drive roots and returns without writing anything when they match. On platforms where every path has the root "/", this means that separate mounts are not told apart, which is no worse than today.

The edge that needs most care is a network installation path. For \\server\share\A the directory root is a share, and on Windows the `DriveInfo` constructor rejects it with an `ArgumentException`. Today such an environment with a local root never builds a `DriveInfo` for the share, so as long as the folder size can be read, the drive information does not stand in the way of the SDK line and what follows. If I built one carelessly, the exception would leave the helper and cut the report short before the SDK line. That would trade a missing detail for a missing half of the report.

So the helper deals with its own failures. It starts both figures as "Unavailable" and fills them in only if the drive is ready and the reads succeed. It catches `IOException` and `ArgumentException`, and also `UnauthorizedAccessException`, which reading drive sizes can raise. For the network example the result is two lines labelled with the share, both saying "Unavailable", followed by the SDK line as usual. The wording matches what the report already says for the root's drive when that one gives no figures.

I leave the root's drive handling alone. It would be tempting to send both drives through one tolerant helper, but then a root whose drive cannot be described would start to produce a fuller report instead of the short notice, and that is a different decision from this one. The price is that the two label strings exist in a second place. I accept that small duplication rather than alter what a bad root produces.

I also want the installation path fetched once, into a local, so that the folder named in the report is certainly the one that was measured. The path is resolved only after the folder size has been taken. A malformed path has therefore probably failed already in `GetFolderSize`, so resolving it should not open a new way for the report to fail, though how that utility treats odd paths still has to be checked.

Two comments need attention. The header says the report covers the drive, in the singular, and that a read failure leads to a one-line notice; with a second drive both statements become incomplete, so it has to mention the software folder and the unavailable figures. The comment beside the size measurement should say that a differing path is now listed. `GetDiagnosticInformation` has no description at all, and since its output now varies with the layout of the environment, a short summary there is worthwhile.

Tests should pin the layouts separately. Equal paths, including a trailing separator or other casing on Windows, must give no "Software Directory" line and only one pair of disk lines. A subfolder of the root must give the folder line but no second pair. A path on another drive must give both. For a share, a stubbed environment needs a reachable folder to measure, so that case is harder to automate; what matters there is that "Unavailable" appears twice for the share and that the SDK line still follows.

@@ -1,8 +1,10 @@
 /*
  * Builds a plain-text diagnostic report for one environment. It lists the name, the root folder,
  * the installed size, the capacity and free space of the drive, the SDKs and an aligned table of
- * installed releases. A read failure does not throw: a one-line notice is appended after whatever
- * the report already holds.
+ * installed releases. Software installed outside the root folder adds its own folder and, if that
+ * is on another drive, the space of that drive. A read failure does not throw: a one-line notice is
+ * appended after whatever the report already holds. Only the figures of the additional drive are
+ * reported as unavailable instead, so that they never cut the report short.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
       Argument.ValidateNotNull(() => environment);
       _environment = environment;
     }
+
+    /// <summary>
+    /// Builds the report. The software directory and its drive are listed only where they differ
+    /// from the root folder of the environment and the drive of that folder.
+    /// </summary>
     public string GetDiagnosticInformation()
     {
       var report = new StringBuilder();
@@ -35,12 +42,17 @@
         var drive = Directory.GetDirectoryRoot(_environment.Root);
         var driveInfo = new DriveInfo(drive);
 
-        // The size is measured on the installation path, which can differ from the Root shown in
-        // the next lines.
-        var size = Utils.GetFolderSize(_environment.GetInstallationPath());
+        // The size is measured on the installation path, which can differ from the Root. In that
+        // case the path is listed in the report as well.
+        var installationPath = _environment.GetInstallationPath();
+        var size = Utils.GetFolderSize(installationPath);
 
         report.AppendLine("Name: " + _environment.Name);
         report.AppendLine("Installation Directory: " + _environment.Root);
+        if (!IsSameFolder(_environment.Root, installationPath))
+        {
+          report.AppendLine("Software Directory: " + installationPath);
+        }
         report.AppendLine("Environment Size: " + Utils.SizeConverter(size));
         // A drive that is not ready would throw when its sizes are read, so the sizes are reported
         // as unavailable instead.
@@ -54,6 +66,7 @@
           report.AppendLine("Total Disk Size (" + drive + "): Unavailable");
           report.AppendLine("Total Disk Available (" + drive + "): Unavailable");
         }
+        AppendInstallationDrive(report, drive, installationPath);
         report.AppendLine("SDK: " + string.Join(",", _environment.Sdks.Select(sdk => sdk.Family.Name + " - " + sdk.Version)));
 
         if (_environment.InstalledReleases.Any())
@@ -100,5 +113,56 @@
 
       return report.ToString();
     }
+
+    // Adds the space of the drive that holds the installation path, unless it is the drive of the
+    // root folder, which the report already covers.
+    private static void AppendInstallationDrive(StringBuilder report, string rootDrive, string installationPath)
+    {
+      var drive = Directory.GetDirectoryRoot(installationPath);
+      if (string.Equals(drive, rootDrive, StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      var totalSize = "Unavailable";
+      var available = "Unavailable";
+      try
+      {
+        // A network share such as "\\server\share" is no drive and ends in the ArgumentException
+        // handler.
+        var driveInfo = new DriveInfo(drive);
+        if (driveInfo.IsReady)
+        {
+          totalSize = Utils.SizeConverter((ulong)driveInfo.TotalSize);
+          available = Utils.SizeConverter((ulong)driveInfo.AvailableFreeSpace);
+        }
+      }
+      catch (IOException)
+      {
+        // What could not be read stays unavailable.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // What could not be read stays unavailable.
+      }
+      catch (ArgumentException)
+      {
+        // What could not be read stays unavailable.
+      }
+
+      report.AppendLine("Total Disk Size (" + drive + "): " + totalSize);
+      report.AppendLine("Total Disk Available (" + drive + "): " + available);
+    }
+
+    // Two spellings of one folder, for example "C:\Envs\A" and "c:\envs\a\", count as the same.
+    private static bool IsSameFolder(string first, string second)
+    {
+      return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeFolder(string path)
+    {
+      return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
   }
 }
